A chat only moves on when the player presses continue. Once a line other than the last has finished typing, it stays on screen until somebody presses, so a chat cannot play through hands-free. Please offer a setting on the chat view that moves on automatically from each finished line after a pause. The pause should have a configurable minimum and grow with the length of the line, so long lines stay readable. The continue button must keep working and cut the pause short without skipping a line. Leave the setting off by default, so existing chats play as they do now.

The gap sits in OnTypewriterFinished. When the typewriter reports that a line is done, the method checks currentLineContext.isLast and acts only when that is true: it advances the parent Dialog and hides the button. For every other line it does nothing, so the chat rests there. The way forward from this view is Continue, which dispatches DialogAdvanceSignal once the typewriter is no longer animating. ContinueChatButton calls it on the ChatContent it finds among its parents, so in practice the chat waits for a press after each line but the last.

The natural place for automatic progress is therefore the missing branch in OnTypewriterFinished. It already runs at the right moment, after the text is complete, and it already knows whether the line is the last one. I keep the last-line branch exactly as it is: it ends the chat through its Dialog straight away, and a pause there would change when existing chats end. Only the other lines get a timed advance, and only when autoAdvance is set.

For the advance itself I dispatch DialogAdvanceSignal, the same signal Continue uses, rather than calling Advance on the parent Dialog as the last-line branch does. An automatic step should mean the same thing as a press, so whatever listens for the signal gets no second path to deal with. Calling Continue from the timer would be another option, but it has the typing check in front and would finish a line's text instead of advancing if the state were ever out of step. A direct dispatch is clearer.

The pause needs a length. A single fixed number is either too short for a long line or tedious for a short one, so I take the longer of a minimum and a time per character. The per-character part matters most when the player presses during typing: Continue then calls Finish, the whole text probably appears at once, and there has been little time to read it. I start with a minimum of 1.5 seconds and 0.04 seconds per character, both public fields so a designer can tune them beside the other settings.

Take a line of 20 characters that is not the last. Today, when it finishes, isLast is false, the method falls through and the line stays until Continue is called. With autoAdvance set, 20 times 0.04 is 0.8, which is below the minimum, so the pause is 1.5 seconds and then the advance signal goes out. A line of 100 characters also waits for a press today; with the setting on it gets 4 seconds. With autoAdvance false, both fall through just as they do now.

The timer is a coroutine held in a field. The main risk is a pause that outlives its line. If the player presses continue one second into a 4 second pause, the dialog moves to the next line, and the old pause would then fire three seconds later and skip ahead in text nobody has read. So Continue stops any running pause before it dispatches. Say does the same when a new line arrives, which also covers an advance that comes from somewhere other than this button.

There is a subtle ordering point inside the coroutine. Dispatching the signal probably leads synchronously to Say for the next line, and Say stops whatever pause the field holds. If the field still pointed at the coroutine doing the dispatching, it would try to stop itself midway. Worse, clearing the field after the dispatch could wipe out a pause the next line had already begun. I therefore set the field to null before dispatching and make the dispatch the last thing the coroutine does.

StartShowing needs care as well. It blanks the typewriter with an empty text before starting the chat, and that blank text may itself report as finished, depending on how the typewriter treats it; that still has to be checked. Stopping the pause right after the blanking call deals both with a leftover from an earlier showing and with one the blank text might have begun. The stop comes before ShowText, so it cannot disturb a pause that belongs to the first real line.

The length has to be remembered between Say, where the line is known, and OnTypewriterFinished, where only the context is at hand. I store a character count next to currentLineContext and treat a missing text as length zero, so the new count cannot introduce a failure with the setting off. The count includes any markup in the text, which makes the pause slightly longer than strictly needed. That errs on the side of readability, and I do not think it deserves a tag parser here.

Because autoAdvance is a public field, something like an options screen could flip it during a chat. Switched off in the middle of a pause, it should not advance one last time, so the coroutine checks it again after waiting. Switched on while a finished line is already waiting, it takes effect from the next line that finishes, and the player can still press continue on the current one. I accept that rather than polling the flag every frame. The wait uses WaitForSeconds, so it follows the game's time scale and holds while that scale is zero.

I considered making the pause another LeanTween delayed call, or counting down in Update. A coroutine handle is easy to cancel, and Unity stops coroutines when their game object is deactivated, which suits a view that can be hidden mid-chat. An Update method could also hide one in DialogView, which I would have to rule out first. The cost is one extra using line for IEnumerator. The opening comment and the one in Continue also need to mention that a line may now move on without a press.

Tests should pin the default first: with autoAdvance false, a finished line that is not the last stays until Continue is called. With it on, a short line should advance after the minimum and a long one only after its per-character time. The most valuable case is a press during a pause: the next line must appear once and still be there when the old pause would have expired. Two more worth having are switching the option off mid-pause and confirming that the last line still ends the chat without waiting.

@@ -3,8 +3,11 @@
  * them. When shown, it takes the chat dialog id from the current quest state, or a random filler
  * id when that is empty, and dispatches the start signal. Say then receives each line with its
  * context, shows it with a colored speaker prefix and reveals the continue button. When the last
- * line finishes typing, the parent Dialog is advanced and the button hidden.
+ * line finishes typing, the parent Dialog is advanced and the button hidden. With autoAdvance set,
+ * every other finished line moves on by itself after a pause that grows with its length; the
+ * continue button still works and cuts that pause short.
  */
+using System.Collections;
 using UnityEngine;
 using CakewalkIoC;
 using CakewalkIoC.Signal;
@@ -21,8 +24,20 @@
 
     public SpeakerSettings[] speakerSettings;
 
+    // When set, a finished line moves on by itself; otherwise it waits for the continue button.
+    public bool autoAdvance = false;
+
+    // The pause before moving on is the longer of the minimum and the time per character of the
+    // line, both in seconds, so a long line stays readable even when its typing was skipped.
+    public float autoAdvanceMinPause = 1.5f;
+    public float autoAdvancePausePerCharacter = 0.04f;
+
     private DialogView.LineContext currentLineContext;
+    private int currentLineLength;
     private string dialogId;
+
+    // The running pause, or null when nothing is about to advance by itself.
+    private Coroutine autoAdvancePause;
 
     [Dependency]
     public Quest Quest
@@ -91,6 +106,10 @@
     void StartShowing()
     {
         typewriter.ShowText("", "", 0);
+
+        // Drops a pause left from an earlier showing or begun by the blank text above.
+        StopAutoAdvance();
+
         continueButton.gameObject.SetActive(false);
         ShowText();
     }
@@ -98,13 +117,15 @@
     public void Continue()
     {
         // A line still typing is completed first, so one press finishes the text and a second
-        // press advances the dialog.
+        // press advances the dialog, unless autoAdvance gets there before it.
         if (typewriter.IsAnimating)
         {
             typewriter.Finish();
         }
         else
         {
+            // The press replaces a running pause, which would otherwise advance a second time.
+            StopAutoAdvance();
             DialogAdvanceSignal.Dispatch();
         }
     }
@@ -117,6 +138,40 @@
             GetComponentInParent<Dialog>().Advance();
             continueButton.gameObject.SetActive(false);
         }
+        else if (autoAdvance)
+        {
+            StopAutoAdvance();
+            autoAdvancePause = StartCoroutine(AdvanceAfterPause(GetAutoAdvancePause()));
+        }
+    }
+
+    private float GetAutoAdvancePause()
+    {
+        return Mathf.Max(autoAdvanceMinPause, currentLineLength * autoAdvancePausePerCharacter);
+    }
+
+    private IEnumerator AdvanceAfterPause(float pause)
+    {
+        yield return new WaitForSeconds(pause);
+
+        // Cleared before dispatching: the next line stops the pause it finds here and may already
+        // begin its own, which must not be overwritten afterwards.
+        autoAdvancePause = null;
+
+        // The option may have been switched off during the pause.
+        if (autoAdvance)
+        {
+            DialogAdvanceSignal.Dispatch();
+        }
+    }
+
+    private void StopAutoAdvance()
+    {
+        if (autoAdvancePause != null)
+        {
+            StopCoroutine(autoAdvancePause);
+            autoAdvancePause = null;
+        }
     }
 
     private void ShowText()
@@ -137,6 +192,10 @@
     {
         // Kept so OnTypewriterFinished can tell whether the finished line was the last one.
         this.currentLineContext = context;
+        this.currentLineLength = string.IsNullOrEmpty(line.text) ? 0 : line.text.Length;
+
+        // A pause that belongs to the previous line must not cut this one short.
+        StopAutoAdvance();
 
         string prefix = GetSpeakerPrefix(line.speaker);
         float delay = context.isFirst ? 1 : 0;
